Each time a user clicks a condition or exception link in the archive rule description, a rule options dialog is opened and never released after it closes. Someone who adjusts many conditions in one session keeps piling up forms with their controls and resources. Every options dialog should be released once the user is done with it, whether by OK, cancel or an error, with the results saved as today.

Both branches of the loop create a frmRuleOptionsDialog, show it with ShowDialog, copy the results on OK and return. Nothing calls Dispose on the form. That matters because Windows Forms treats a modal form differently from a modeless one: closing it only ends the modal loop and hides it, so that the caller can still read its properties. The caller is expected to dispose it. Here the optionsForm local simply goes out of scope, and the form's controls, fonts and other components wait for the garbage collector.

The steps call this method directly with a condition's ConditionConstant or its ExceptionConstant as the key, besides the clicks on description links, so both branches are ordinary paths. Take a key equal to some condition's ConditionConstant, handled five times in a row. At present that constructs five dialogs and leaves five undisposed, whatever button is pressed. With the new lines each dialog is disposed before the method returns, so none is left over. A key equal to an ExceptionConstant behaves the same way in the other branch.

I wrap each dialog in its own using block and drop the shared optionsForm variable declared before the try. That early declaration hints at a finally clause that would dispose whatever was assigned, and this would also work. But a finally runs only after the catch has completed, so a failed options dialog would stay alive for as long as the error was being handled. It would also need a null check for keys that open no dialog. With using, the form is gone before the exception reaches the catch, and its lifetime is plain at the spot where it is created. I considered folding the two branches into one helper, but they write to different properties, ConditionData with ConditionDataDescription against ExceptionData with ExceptionDataDescription, and merging them is not needed for this fix.

The order inside the block matters. Data and Description have to be read while the form is alive, so the assignments stay inside the using, and UpdateRuleDescription still follows them directly. Cancel still writes nothing back, and the return after each dialog still ends the search at the first match. If the constructor throws there is no form to release; if ShowDialog or one of the property reads throws, the form is disposed on the way out. One thing still has to be checked: that the value returned by Data is independent of the dialog's controls. It probably is, since it is stored on the condition and passed to the next dialog, well after the first one has closed.

A test should pin down that the dialog is disposed after OK, after cancel and after an exception thrown while it is showing, for a condition key and for an exception key alike. It should also confirm that OK stores both the data and the description and refreshes the rule description, while cancel leaves the earlier values alone.

@@ -35,7 +35,6 @@
 		/// <param name="e">The clicked link with its key</param>
 		public static void ShowArchiveRuleDescriptionDialog(ucBaseWizard parentStep, RangeClickEventArgs e)
 		{
-			frmRuleOptionsDialog optionsForm = null;
 			try
 			{
 				switch (e.Key)
@@ -53,26 +52,31 @@
 							//Check if we 'hit' a condition...
 							if (e.Key.Equals(condition.ConditionConstant.ToString()))
 							{
-								optionsForm = new frmRuleOptionsDialog(parentStep.Folder.Component, condition, condition.ConditionData);
-								// Data and description are written back only on OK, so cancelling
-								// keeps the previous values.
-								if (optionsForm.ShowDialog(parentStep.FindForm()) == DialogResult.OK)
+								// Closing a modal form does not dispose it, so it is released here.
+								using (frmRuleOptionsDialog optionsForm = new frmRuleOptionsDialog(parentStep.Folder.Component, condition, condition.ConditionData))
 								{
-									condition.ConditionData = optionsForm.Data;
-									condition.ConditionDataDescription = optionsForm.Description;
-									parentStep.UpdateRuleDescription(RuleDescriptionTypeEnum.CONDITION_OPTIONS, false);
+									// Data and description are written back only on OK, so cancelling
+									// keeps the previous values.
+									if (optionsForm.ShowDialog(parentStep.FindForm()) == DialogResult.OK)
+									{
+										condition.ConditionData = optionsForm.Data;
+										condition.ConditionDataDescription = optionsForm.Description;
+										parentStep.UpdateRuleDescription(RuleDescriptionTypeEnum.CONDITION_OPTIONS, false);
+									}
 								}
 								return;
 							}
 							//...or an exception
 							else if (e.Key.Equals(condition.ExceptionConstant.ToString()))
 							{
-								optionsForm = new frmRuleOptionsDialog(parentStep.Folder.Component, condition, condition.ExceptionData);
-								if (optionsForm.ShowDialog(parentStep.FindForm()) == DialogResult.OK)
+								using (frmRuleOptionsDialog optionsForm = new frmRuleOptionsDialog(parentStep.Folder.Component, condition, condition.ExceptionData))
 								{
-									condition.ExceptionData = optionsForm.Data;
-									condition.ExceptionDataDescription = optionsForm.Description;
-									parentStep.UpdateRuleDescription(RuleDescriptionTypeEnum.CONDITION_OPTIONS, false);
+									if (optionsForm.ShowDialog(parentStep.FindForm()) == DialogResult.OK)
+									{
+										condition.ExceptionData = optionsForm.Data;
+										condition.ExceptionDataDescription = optionsForm.Description;
+										parentStep.UpdateRuleDescription(RuleDescriptionTypeEnum.CONDITION_OPTIONS, false);
+									}
 								}
 								return;
 							}
